Today the goal door moves on to the next level on the very first physics step in which every ball is inside it. A ball that merely grazes the door while another is already in can end the level by accident. Level designers want an optional per-door hold time: the balls must all stay inside together for that many seconds, and any ball leaving restarts the wait. While the wait runs, the player should see the seconds left on screen, with a way to turn that display off. Doors left at the default of zero must behave exactly as they do now.

Right now `FixedUpdate` decides the level from a single snapshot. It starts with `pass = true`, clears it if any entry of `balls` is missing from `list`, and calls `nextScene()` the moment `pass` holds. The trigger callbacks keep `list` in step with what is inside the door. So one physics step with every ball overlapping the trigger is enough. A ball that only clips the edge of the door while passing through counts fully. Nothing lets a designer ask for the balls to settle in the door first.

The measure I want is how long the balls have been inside together without a break. That is a running total kept next to `list`. I will add a private `insideTime` float that adds `Time.fixedDeltaTime` on every step where `pass` is true. It drops back to zero on any step where `pass` is false. A public `holdTime` float in the inspector sets the target, and the door moves on when `insideTime >= holdTime`. I count in `FixedUpdate` with the fixed delta rather than in `Update` with `Time.deltaTime`. The membership check already lives in the physics loop, so both the count and the check see the same steps.

The default has to keep today's behaviour. With `holdTime` at `0f`, the first step where `pass` holds adds one fixed delta, which is positive. `insideTime >= 0` is then true on that same step, so `nextScene()` runs exactly when it does today. The comparison is deliberately `>=` and not `>`. With `>`, a zero hold would still work, since one positive delta is already greater than zero, but a designer who types the exact number of steps' worth of time would wait one step longer than expected. A negative `holdTime` also behaves like zero, because a positive total is always at least a negative target. That means I need no clamp.

Take the usual fixed step of 0.02 seconds. With `holdTime` 0, two balls that both enter on some step give `insideTime` 0.02 on the next `FixedUpdate`, and the level advances, the same as now. With `holdTime` 1.5, the same pair needs about 75 unbroken steps, perhaps one more because of float rounding, before `nextScene()` runs. If one ball rolls back out at step 40, that step finds it missing from `list`. `pass` is false, `insideTime` returns to 0, and the full 1.5 seconds start over once the ball is back.

I thought about resetting the count in `OnTriggerExit2D`, but `FixedUpdate` already covers it. A ball that leaves is gone from `list` by the next check, and that resets the total. Resetting in the exit callback would also be wrong in one edge case: a ball whose first entry is removed while a second entry for it is still listed. That ball still counts as inside, so restarting the wait there would punish a ball that never actually left. The reset therefore lives only in the `else` branch.

For the countdown I use `OnGUI` with `GUI.Label`, which comes from UnityEngine, the library the file already uses. This avoids adding a canvas or text component that every level scene would then need wired up. A public `showCountdown` bool, on by default, lets a designer hide it. The label draws only when `showCountdown` is on, `holdTime` is above zero and `insideTime` is above zero. So a door with no hold time never shows anything, which keeps the zero default visually the same as today. The value shown is `holdTime - insideTime`, floored at zero with `Mathf.Max` and formatted to one decimal place. It may read 0.0 for the frame or two before the scene load takes effect.

One comment becomes inaccurate and needs updating. The note at the top of `FixedUpdate` says that an empty `balls` array makes the level advance on the first physics step. With a hold time that is no longer true. `pass` still stays true with no balls, but the level now advances only once `holdTime` has elapsed, and still on the first step when `holdTime` is zero. The comment about `LoadScene` taking effect on a later frame still holds and stays next to the call. Once the hold is reached, `insideTime` only grows, so `nextScene()` can still run on more than one step before the scene changes. The repeated writes store the same values as before.

Nothing else in the file changes. `nextScene()`, its switch and the unlock keys stay as they are, so saved progress read by the level select is unaffected. The Escape handling in `Update` is also untouched. The program builds the door by adding the component and assigning `balls` directly. It never sets the new fields, so it gets `holdTime` 0 and the same first-step advance as before.

A test should check three things. First, with `holdTime` 0 the door still calls through on the first step where every ball is listed. Second, with `holdTime` 1 and a 0.02 fixed step, nothing happens after 49 full steps, and the level advances by about step 50 or 51. Third, taking one ball out partway through resets the count, so the full second is needed again afterwards. It is also worth checking that an empty `balls` array with a positive `holdTime` waits out the hold instead of advancing immediately.

@@ -12,6 +12,13 @@
     public GameObject[] balls;
     //lista de objetos que entraram na porta
     ArrayList list = new ArrayList();
+    // Seconds every ball must stay inside the door together before the level advances. Zero
+    // keeps the old behaviour of advancing on the first physics step where all balls are in.
+    public float holdTime = 0f;
+    // Shows the seconds left on screen while the balls are being held in the door.
+    public bool showCountdown = true;
+    //tempo que todas as bolas estao juntas dentro da porta
+    float insideTime = 0f;
 
 	// Use this for initialization
 	void Start () {
@@ -31,8 +38,8 @@
     //verifica se passou o nivel ou nao
     void FixedUpdate()
     {
-        // With an empty balls array, pass stays true and the level advances on the first physics
-        // step.
+        // With an empty balls array, pass stays true and the level advances once holdTime has
+        // run, on the first physics step when holdTime is zero.
         bool pass = true;
         //verifica se todos os objetos estao dentro da porta
         for (int i = 0; i < balls.Length; i++)
@@ -46,10 +53,33 @@
         }
         if (pass)
         {
-            // LoadScene takes effect on a later frame, so this may run on more than one step
-            // before the scene changes; the repeated writes store the same values.
-            nextScene();
-        }
+            //conta o tempo com todas as bolas dentro da porta
+            insideTime += Time.fixedDeltaTime;
+            // With holdTime at zero the first step already reaches it, as before.
+            if (insideTime >= holdTime)
+            {
+                // LoadScene takes effect on a later frame, so this may run on more than one step
+                // before the scene changes; the repeated writes store the same values.
+                nextScene();
+            }
+        }
+        else
+        {
+            // Any ball outside restarts the count, so the hold has to be unbroken.
+            insideTime = 0f;
+        }
+    }
+
+    //mostra quanto tempo falta para passar de nivel
+    void OnGUI()
+    {
+        // Nothing is drawn without a hold time or while not every ball is inside.
+        if (!showCountdown || holdTime <= 0f || insideTime <= 0f)
+        {
+            return;
+        }
+        float left = Mathf.Max(0f, holdTime - insideTime);
+        GUI.Label(new Rect(10, 10, 200, 30), left.ToString("0.0") + "s");
     }
 
     //adiciona objeto que entrou na porta na lista
